Almost every rule these tests pin down depends on something declared elsewhere. Examples are an interface's constants, a default method, whether a one-method interface has an implementing class, the members an abstract class lacks, and whether a method can return null. Yet these rules are checked only inside one snippet. Only one check covers a declaration in one input file and its use in another. Converting real projects means many files, so each of these rules needs a check across files, including when the files come in a different order. The folder checks also leave their temporary folders behind whenever a read or an assertion fails.

Today the file converts Java in two ways. Run.Snippet converts one text in which the declarations and their uses sit side by side. Run.Folder converts a set of named files into a folder, and the test then reads one written .cs file back. Nearly all of the interesting rules are exercised only through Run.Snippet. Interface constants are qualified as Limits.MAX. A self call to a default method becomes ((Named)this).greet(). A one-method interface with no implementing class becomes a delegate. An abstract class declares the interface members it lacks as public abstract. An Integer return that can be null becomes int?.

Each of these rules needs the converter to know a declaration that may live in another input file. When Checker is converted, the converter has to know that MAX belongs to Limits. When Z is converted, it has to know that Visitor has no implementer anywhere in the project. When Impl is converted, it has to know that Base is abstract and lacks find.

In a snippet all of that knowledge comes from the same text, so a converter that only looked at the current compilation unit would still pass every Snippet test. Only AnInnerClassCreatedOnAnInstanceOfItsOuterClassTakesItInItsConstructor checks a cross-file case, for outer instances. That leaves the common real-world case mostly unpinned: a project with one class per file.

Take a concrete input. Limits.java holds "interface Limits { int MAX = 3; void check(); }" and Checker.java holds a check() that reads MAX. If the converter qualified constants only from what it saw in Checker.java, Checker.cs would read "int m = MAX;", which does not build in C#. The correct output is "int m = Limits.MAX;". No current check would notice the difference.

Another input: N.java declares "static Integer find(int v) { return v > 0 ? v : null; }", and Use.java holds "Integer n = N.find(3); return n + 1;". A converter that did not learn find's nullability from N.java would write int n = N.find(3). That does not build against a method returning int?. The wanted lines are "int? n = N.find(3);" followed by "return (int)n + 1;".

I plan to add one folder test for each rule that rests on knowledge of another file. Each one gets a small project split at the natural file boundaries.

The expected fragments are the ones the existing snippet tests already pin for the same constructs, for example "\t\treturn v(\"a\");\n" for the delegate call and "\tpublic override string find(int id)\n" for Impl. This keeps the expectations consistent with the converter's established output. A folder and a snippet of the same members already agree, since MembersWithoutTheirClassConvertAlike compares them directly. I use Contains fragments rather than whole-text equality because written files may carry a trailing newline that snippets do not. That test already trims it away for that reason.

Order also matters. A converter that gathers declarations lazily could pass when the declaring file comes first and fail when the using file comes first. For the abstract class case I convert the same three files in two orders, Repo, Base, Impl and then Impl, Base, Repo. I assert that the two sets of written texts are equal, besides checking the expected fragments. For the lambda case I list U.java, the user of G, before P.java, the only class implementing G. If the converter settled G's form before it saw P, U.cs would get a delegate lambda instead of GAnonymousInnerClass.

The default method, bound and generic static cases share one folder because they are independent and each needs only a couple of files. P.cs must contain ((Named)this).greet() twice. R.cs must read item.Id, as the snippet maps getId through the bound E. V.cs must call Pair<object, object>.of.

The second weakness is cleanup. The two existing folder tests assert first and then call System.IO.Directory.Delete. When an assertion fails, xUnit throws before the delete, and the folder stays on disk. With about half a dozen more folder tests this gets worse. I add a private helper, ReadWritten. It takes the folder Run.Folder returns and the names of the .cs files to read. It returns their texts in the order given, and it deletes the folder in a finally block.

Because the reads happen before any assertion, a failing check no longer leaks anything, and a failing read still cleans up. Wrapping each test in try/finally would repeat the same six lines everywhere, so a helper is better. The helper uses the fully qualified System.IO calls the file already uses, so no using line is needed.

The two existing folder tests move onto the helper without loosening anything. The Box/Use test still asserts the same "\t\treturn new Box.In(b).get();" fragment on Use.cs. The snippet-versus-file test still compares with Assert.Equal after TrimEnd. The header comment says that folder tests read the file back and then delete the folder. That becomes inaccurate in its details, so I rewrite it to say that the files are read through a helper which deletes the folder before any check runs, and that several folder tests split a declaration from its use.

Edge cases. Run.Folder's third tuple element is always passed as null here, as in the existing calls, so I keep literal tuples rather than building arrays whose element type I would have to guess. Run.Folder probably creates a fresh folder per call, so the two orders in the abstract class test do not collide.

For the delegate case I also assert that Visitor.cs holds "internal delegate R Visitor<R>(string s);". Otherwise a converter could call v(...) in Z.cs while still declaring Visitor as an interface. For the lambda case I check that G.cs still declares "internal interface G\n{\n", and that the anonymous class's greet body holds the lambda's expression.

A maintainer should be able to read from each test name which rule is checked across files. I keep the file's style: tabs, descriptive names, and a comment above each assertion explaining why the expected text follows.

@@ -3,14 +3,33 @@
  * and checks the C# either whole with Assert.Equal or in fragments with Contains, StartsWith or
  * EndsWith. A whole-text check pins every tab, newline and the using lines that the converter adds
  * for the types it maps to. A fragment check pins only the lines it names, so other output may
- * change freely. Folder tests read the written .cs file back and then delete the folder. One test
- * changes an option through Run.WithSettings.
+ * change freely. Folder tests read the written .cs files back through ReadWritten, which deletes the
+ * folder before any check runs, so a failing check leaves nothing behind. Several folder tests split a
+ * declaration and its use across files, and one lists the same files in two orders, because the
+ * converter must carry what it learns of one file into the others. One test changes an option
+ * through Run.WithSettings.
  */
 using Xunit;
 
 /// <summary>Ordinary Java that converts to C# that builds: each rule of the statement and declaration steps on a short input.</summary>
 public class StatementTests
 {
+	/// <summary>Reads the named written files of a converted folder, in the order given, and deletes the folder even when a read fails.</summary>
+	private static string[] ReadWritten(string folder, params string[] names)
+	{
+		try
+		{
+			string[] texts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				texts[i] = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, names[i]));
+			return texts;
+		}
+		finally
+		{
+			System.IO.Directory.Delete(folder, true);
+		}
+	}
+
 	[Fact]
 	public void MappingsApplyInBracelessBodiesChainsElementsNegationsAndLargerExpressions()
 	{
@@ -165,6 +184,17 @@
 	}
 
 	[Fact]
+	public void AnInterfaceConstantDeclaredInAnotherFileIsQualified()
+	{
+		string[] written = ReadWritten(Run.Folder(out _, ("Limits.java", "interface Limits { int MAX = 3; void check(); }\n", null),
+			("Checker.java", "class Checker implements Limits {\n    @Override\n    public void check() { int m = MAX; }\n}\n", null)), "Limits.cs", "Checker.cs");
+		// Only Limits.java declares MAX, so Checker.cs can qualify it as Limits.MAX only if the
+		// converter carries the interface's constants across files. A bare MAX would not build.
+		Assert.Contains("\tconst int MAX = 3;\n", written[0]);
+		Assert.Contains("internal class Checker : Limits\n{\n\tpublic virtual void check()\n\t{\n\t\tint m = Limits.MAX;\n\t}\n", written[1]);
+	}
+
+	[Fact]
 	public void CharArithmeticNullWrappersOctalLiteralsAndJavaOnlyAnnotations()
 	{
 		string java = "@SuppressWarnings(\"unchecked\")\nvoid f() {\n    char c = 'a';\n    c += 2;\n    char n = 'a' + 1;\n    Integer k = null;\n    int o = 017;\n    byte b = (byte) 200;\n    int m = 0xFFFFFFFF;\n    String h = Long.toHexString(o + 1L);\n    String t = \"\"\"\n        Hi,\n          \"you\"\\s\n        one \\\n        two\n        \"\"\";\n}\n";
@@ -203,6 +233,18 @@
 		// protected internal, keeping Java's access for the rest of the package. Because Z is
 		// final, its methods are internal rather than internal virtual.
 		Assert.Equal("using System.Collections.Generic;\n\ninternal sealed class Z\n{\n\tinternal delegate R Visitor<R>(string s);\n\tpublic override bool Equals(object o)\n\t{\n\t\treturn false;\n\t}\n\tprotected internal int n;\n\tinternal SortedDictionary<string, int> sorted = new SortedDictionary<string, int>();\n\tinternal int f(Visitor<int> v)\n\t{\n\t\treturn v(\"a\");\n\t}\n\tinternal int g()\n\t{\n\t\treturn f(s => s.Length);\n\t}\n\tinternal Visitor<int> make()\n\t{\n\t\treturn s => 1;\n\t}\n\tinternal int h()\n\t{\n\t\treturn make()(\"b\");\n\t}\n}", Run.Snippet(java));
+	}
+
+	[Fact]
+	public void AnInterfaceOfOneMethodDeclaredInAnotherFileIsADelegateWhereverItIsUsed()
+	{
+		string[] written = ReadWritten(Run.Folder(out _, ("Visitor.java", "interface Visitor<R> { R visit(String s); }\n", null),
+			("Z.java", "class Z {\n    int f(Visitor<Integer> v) { return v.visit(\"a\"); }\n    int g() { return f(s -> s.length()); }\n}\n", null)), "Visitor.cs", "Z.cs");
+		// No file implements Visitor, so its own file declares it as a delegate, and Z.cs must
+		// agree: v.visit(...) is a direct call and the lambda stays a lambda.
+		Assert.Contains("internal delegate R Visitor<R>(string s);", written[0]);
+		Assert.Contains("\t\treturn v(\"a\");\n", written[1]);
+		Assert.Contains("\t\treturn f(s => s.Length);\n", written[1]);
 	}
 
 	[Fact]
@@ -229,6 +271,26 @@
 		Assert.Contains("\t\treturn b.get().Length + b.item.Length;\n", Run.Snippet("class Box<T extends Comparable<T>> {\n    T item;\n    T get() { return item; }\n}\nclass U {\n    int f(Box<String> b) { return b.get().length() + b.item.length(); }\n}\n"));
 		// a type parameter's members are its bound's, and a class extending one of the Java API has that class's
 		Assert.Contains("\t\treturn item.Id + x.InnerException.Message.Length;\n", Run.Snippet("interface E { int getId(); }\nclass U implements E { public int getId() { return 1; } }\nclass N extends RuntimeException { }\nclass R<T extends E> {\n    int f(T item, N x) { return item.getId() + x.getCause().getMessage().length(); }\n}\n"));
+	}
+
+	[Fact]
+	public void ADefaultMethodABoundAndAGenericClassDeclaredInAnotherFileAreResolvedAsInOneFile()
+	{
+		string[] written = ReadWritten(Run.Folder(out _,
+			("Named.java", "interface Named {\n    String name();\n    default String greet() { return \"hi \" + name(); }\n}\n", null),
+			("P.java", "class P implements Named {\n    public String name() { return \"p\"; }\n    String f() { return greet() + this.greet(); }\n}\n", null),
+			("E.java", "interface E { int getId(); }\n", null),
+			("U.java", "class U implements E { public int getId() { return 1; } }\n", null),
+			("R.java", "class R<T extends E> {\n    int f(T item) { return item.getId(); }\n}\n", null),
+			("Pair.java", "class Pair<A, B> {\n    static <X, Y> Pair<X, Y> of(X x, Y y) { return null; }\n}\n", null),
+			("V.java", "class V {\n    void f() {\n        Pair<Integer, String> p = Pair.of(1, \"x\");\n    }\n}\n", null)), "P.cs", "R.cs", "V.cs");
+		// greet is a default method of Named, declared in Named.java, so both calls in P.cs go
+		// through the interface.
+		Assert.Contains("\t\treturn ((Named)this).greet() + ((Named)this).greet();\n", written[0]);
+		// T's members are those of its bound E from E.java.
+		Assert.Contains("\t\treturn item.Id;\n", written[1]);
+		// Pair is generic in Pair.java, so its static method is called on Pair<object, object>.
+		Assert.Contains("\t\tPair<int, string> p = Pair<object, object>.of(1, \"x\");\n", written[2]);
 	}
 
 	[Fact]
@@ -295,6 +357,19 @@
 	}
 
 	[Fact]
+	public void AnInterfaceThatAClassInAnotherFileImplementsStaysAnInterfaceForTheLambdasGivenIt()
+	{
+		// U.java, which gives G a lambda, is listed before P.java, the only class implementing G,
+		// so G's form must not be settled before every file has been read.
+		string[] written = ReadWritten(Run.Folder(out _, ("G.java", "interface G { String greet(String w); }\n", null),
+			("U.java", "class U {\n    void f(java.util.List<G> gs) {\n        gs.add(w -> \"yo \" + w);\n    }\n}\n", null),
+			("P.java", "class P implements G { public String greet(String w) { return w; } }\n", null)), "G.cs", "U.cs");
+		Assert.Contains("internal interface G\n{\n", written[0]);
+		Assert.Contains("\t\tgs.Add(new GAnonymousInnerClass(this));\n", written[1]);
+		Assert.Contains("\t\tpublic string greet(string w)\n\t\t{\n\t\t\treturn \"yo \" + w;\n\t\t}\n", written[1]);
+	}
+
+	[Fact]
 	public void AnInnerClassCreatedOnAnInstanceOfItsOuterClassTakesItInItsConstructor()
 	{
 		string java = "class Shop {\n" +
@@ -316,11 +391,10 @@
 		Assert.Contains("\t\t\treturn new Item(outerInstance, n);\n", result);
 		Assert.Contains("\t\tShop.Empty e = new Shop.Empty(s);\n\t\tShop.Item i = new Shop.Item(new Shop(), \"pen\");\n", result);
 		// created in another file, of an inner class that uses the outer's members
-		string folder = Run.Folder(out _, ("Box.java", "class Box {\n    int n;\n    class In { int get() { return n; } }\n}\n", null), ("Use.java", "class Use {\n    int f(Box b) { return b.new In().get(); }\n}\n", null));
+		string use = ReadWritten(Run.Folder(out _, ("Box.java", "class Box {\n    int n;\n    class In { int get() { return n; } }\n}\n", null), ("Use.java", "class Use {\n    int f(Box b) { return b.new In().get(); }\n}\n", null)), "Use.cs")[0];
 		// The written Use.cs must pass b to In's constructor, although In and its use of n are
 		// declared in Box.java, a different input file.
-		Assert.Contains("\t\treturn new Box.In(b).get();", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "Use.cs")));
-		System.IO.Directory.Delete(folder, true);
+		Assert.Contains("\t\treturn new Box.In(b).get();", use);
 	}
 
 	[Fact]
@@ -442,6 +516,22 @@
 	}
 
 	[Fact]
+	public void AnAbstractClassInItsOwnFileDeclaresTheMembersItLacksWhateverTheOrderOfTheFiles()
+	{
+		string repo = "interface Repo<T> { T find(int id); String name(); }\n";
+		string baseJava = "abstract class Base implements Repo<String> {\n    public String name() { return \"b\"; }\n}\n";
+		string impl = "class Impl extends Base {\n    public String find(int id) { return \"x\"; }\n}\n";
+		string[] forward = ReadWritten(Run.Folder(out _, ("Repo.java", repo, null), ("Base.java", baseJava, null), ("Impl.java", impl, null)), "Base.cs", "Impl.cs");
+		string[] backward = ReadWritten(Run.Folder(out _, ("Impl.java", impl, null), ("Base.java", baseJava, null), ("Repo.java", repo, null)), "Base.cs", "Impl.cs");
+		// Base.cs must learn find from Repo.java, and Impl.cs must learn from Base.java that find
+		// is abstract there, so that it overrides it.
+		Assert.Contains("\tpublic abstract string find(int id);\n", forward[0]);
+		Assert.Contains("\tpublic override string find(int id)\n", forward[1]);
+		// Listing the files in reverse gives the same written text.
+		Assert.Equal(forward, backward);
+	}
+
+	[Fact]
 	public void AWrapperThatHoldsNullIsNullableAndUnboxedWhereJavaUnboxesIt()
 	{
 		string java = "class N {\n    static Integer find(int v) { return v > 0 ? v : null; }\n    void f(java.util.Map<String, Integer> m) {\n        Integer n = find(3);\n        int a = n;\n        int[] arr = new int[n];\n        String s = \"\" + n + (n + 1) + n.intValue();\n        if (n != null && n > 2) a++;\n        Integer v = m.get(\"b\");\n    }\n}\n";
@@ -458,6 +548,17 @@
 	}
 
 	[Fact]
+	public void AWrapperReturnedFromAnotherFileThatMayBeNullIsNullableWhereItIsReceived()
+	{
+		string[] written = ReadWritten(Run.Folder(out _, ("N.java", "class N {\n    static Integer find(int v) { return v > 0 ? v : null; }\n}\n", null),
+			("Use.java", "class Use {\n    int f() {\n        Integer n = N.find(3);\n        return n + 1;\n    }\n}\n", null)), "N.cs", "Use.cs");
+		// find returns null in N.java, so its return is int? there, and the local in Use.cs that
+		// receives it must be int? too, cast with (int) where Java unboxes it.
+		Assert.Contains("\tinternal static int? find(int v)\n", written[0]);
+		Assert.Contains("\t\tint? n = N.find(3);\n\t\treturn (int)n + 1;\n", written[1]);
+	}
+
+	[Fact]
 	public void MembersWithoutTheirClassConvertAlikeFromASnippetAndAFileAndTheirImportsStayImports()
 	{
 		string java = "import com.acme.Util;\nstatic int total;\nstatic {\n    total = 3;\n}\nstatic int sum(final int... xs) {\n    int t = 0;\n    for (int x : xs) t += x;\n    return t + xs.length;\n}\n";
@@ -467,10 +568,9 @@
 		Assert.StartsWith("using com.acme;\n\ninternal static int total;\n", snippet);
 		// final int... becomes params int[] alone, although other final parameters become in.
 		Assert.Contains("internal static int sum(params int[] xs)\n{\n\tint t = 0;\n\tforeach (int x in xs) t += x;\n\treturn t + xs.Length;\n}", snippet);
-		string folder = Run.Folder(out _, ("M.java", java, null));
+		string written = ReadWritten(Run.Folder(out _, ("M.java", java, null)), "M.cs")[0];
 		// The folder's M.cs must match the snippet's output once its trailing whitespace is
 		// trimmed.
-		Assert.Equal(snippet, System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "M.cs")).TrimEnd());
-		System.IO.Directory.Delete(folder, true);
+		Assert.Equal(snippet, written.TrimEnd());
 	}
 }
